QuickSort can only sort an int array, or an inclusive range of it, from smallest to largest. Anything that needs largest first, such as a score ranking, has to sort and then reverse the same range by hand. That is an extra pass over the data, and it is easy to get the range bounds wrong when only part of the array is sorted. QuickSort should accept an optional argument that sorts the given range from largest to smallest in the same single pass. Every existing three-argument call must keep sorting ascending exactly as it does today.

QuickSort takes an array and inclusive bounds, calls Partition, and recurses on both sides of the returned pivot index. The order is fixed by four comparisons inside Partition. The two-element shortcut swaps when arr[low] > arr[high]. The median-of-three step writes the max to high and the min to mid. The right-to-left scan skips while arr[high] >= pivotKey, and the left-to-right scan skips while arr[low] <= pivotKey. Nothing else in either method depends on direction, so a descending sort only needs those four spots made direction-aware.

One option is to copy Partition into a descending twin with every comparison flipped. That would mean two sets of tricky hole-filling loops to keep in sync. Another is to sort ascending and then reverse low..high inside QuickSort. That keeps the extra pass the task wants to avoid, and it would have to happen only at the top level of the recursion, which is awkward to express.

I prefer one small private predicate, InOrder(left, right, descending). It returns left <= right when ascending and left >= right when descending, and both loops and the shortcut go through it. For the ascending case this is exactly what the code does now. The right scan's arr[high] >= pivotKey is pivotKey <= arr[high], which is InOrder(pivotKey, arr[high], false). The left scan's arr[low] <= pivotKey is InOrder(arr[low], pivotKey, false). The shortcut swaps on arr[low] > arr[high], which is !InOrder(arr[low], arr[high], false). Equal values count as in order in both modes, as they do today, so duplicates still stop neither scan early, and the high > low guards still end the loops.

The median-of-three placement does not strictly need changing for correctness. It only permutes the three sampled values, and the pivot still sits at low as the first hole. Still, putting the max at high in a descending sort would hand the right scan a value that belongs on the far left, forcing an extra move. So descending writes the min to high and the max to mid. That mirrors the ascending layout, and the median-at-low arrangement stays the same. mid is always strictly between low and high here because high - low is at least 2, so the three slots stay distinct.

QuickSort gains an optional bool that defaults to false and passes it to Partition and to both recursive calls. Existing calls with three arguments, such as QuickSort(arr, 1, 8), QuickSort(pair, 0, 1) and QuickSort(values, 0, values.Length - 1), compile unchanged and sort ascending as before. Partition is private, so its new parameter affects nobody else. The early return of 0 for an empty array or low >= high stays as it is. I also add a Chinese param doc line in the style of the other doc comments, and I rewrite the inline comments that speak only of "below" and "above" the pivot, or of max at high, since they would become half-true.

Take [7,2,9]. Ascending, the placement gives [7,2,9] again (median 7 at low, min 2 at mid, max 9 at high). The right scan stops at index 1 and moves 2 into the hole at 0. The left scan then meets high at 1, and 7 fills it, giving [2,7,9] with 1 returned, as now. Descending, the placement gives [7,9,2]. The right scan skips 2 because 7 >= 2 is true under InOrder(7, 2, true), so high drops to 1. The value 9 moves to index 0, the left scan stops at 1, and 7 fills the hole, giving [9,7,2] with 1 returned. For the pair [3,5], ascending leaves it alone and descending swaps it to [5,3].

A test should sort the same data both ways and check that the descending result is the reverse of the ascending one. The data should include duplicates and negative values. A test should also sort a sub-range descending, for example indexes 1..8, and confirm that elements outside the range are untouched. Finally, the two-element case and the existing ascending cases should keep passing, which shows the default is unchanged.

@@ -71,18 +71,26 @@
                 .OnComplete((() => UnityEngine.Object.Destroy(rt.gameObject))));
     }
     
+    // True when left may stay before right in the requested order: left <= right ascending,
+    // left >= right descending. Equal values count as in order either way.
+    private static bool InOrder(int left, int right, bool descending)
+    {
+        return descending ? left >= right : left <= right;
+    }
+
     /// <summary>
     /// BetterList -> Partition 方法
     /// </summary>
-    private static int Partition(int[] arr, int low, int high)
+    private static int Partition(int[] arr, int low, int high, bool descending)
     {
         // An empty array or a range with at most one element returns 0.
         if (arr.Length == 0 || low >= high) return 0;
-        // Two elements are ordered directly, e.g. [5,3] becomes [3,5], and low is returned so the
-        // recursive calls get ranges of at most one element.
+        // Two elements are ordered directly, e.g. [5,3] becomes [3,5] ascending and [3,5] becomes
+        // [5,3] descending, and low is returned so the recursive calls get ranges of at most one
+        // element.
         if (high - low == 1)
         {
-            if (arr[low] > arr[high])
+            if (!InOrder(arr[low], arr[high], descending))
             {
                 int tmp = arr[low];
                 arr[low] = arr[high];
@@ -98,24 +106,27 @@
             min = Mathf.Min(a, b, c);
         // The median is the sum minus the max and the min, e.g. 7,2,9 gives 18 - 9 - 2 = 7.
         pivotKey = a + b + c - max - min;
-        arr[high] = max;
-        arr[mid] = min;
-        // The max goes to high and the min to mid, and the median sits at low, whose slot becomes
-        // the first hole.
+        arr[high] = descending ? min : max;
+        arr[mid] = descending ? max : min;
+        // Ascending puts the max at high and the min at mid; descending swaps them so the value
+        // that belongs at the far right still goes to high. The median sits at low, whose slot
+        // becomes the first hole.
         arr[low] = pivotKey;
 
-        // Each pass moves the first element below the pivot found from the right into the hole at
-        // low, then the first element above it found from the left into the hole at high. For
-        // [7,2,9] this ends with low = 1.
+        // Each pass moves the first element found from the right that belongs before the pivot
+        // (below it ascending, above it descending) into the hole at low, then the first element
+        // found from the left that belongs after it into the hole at high. For [7,2,9] this ends
+        // with low = 1 in both orders.
         while (high > low)
         {
-            while (arr[high] >= pivotKey && high > low) --high;
+            while (InOrder(pivotKey, arr[high], descending) && high > low) --high;
             arr[low] = arr[high];
-            while (arr[low] <= pivotKey && high > low) ++low;
+            while (InOrder(arr[low], pivotKey, descending) && high > low) ++low;
             arr[high] = arr[low];
         }
-        // The pivot fills the last hole, so smaller-or-equal values lie left of it and
-        // greater-or-equal values right; [7,2,9] becomes [2,7,9] and 1 is returned.
+        // The pivot fills the last hole, so values that sort before or equal to it lie left of it
+        // and the rest right; [7,2,9] becomes [2,7,9] ascending or [9,7,2] descending, and 1 is
+        // returned.
         arr[low] = pivotKey;
         return low;
     }
@@ -123,15 +134,16 @@
     /// <summary>
     /// 对 int 数组进行快速排序
    /// </summary>
-    public static void QuickSort(int[] arr, int low, int high)
+    /// <param name="descending">true 按从大到小排序 false 按从小到大排序(默认)</param>
+    public static void QuickSort(int[] arr, int low, int high, bool descending = false)
     {
         // low and high are inclusive indexes, so a whole array is sorted with (arr, 0, arr.Length
         // - 1).
         if (low < high)
         {
-            int pivot = GameUtils.Partition(arr, low, high);
-            GameUtils.QuickSort(arr, low, pivot - 1);
-            GameUtils.QuickSort(arr,pivot + 1, high);
+            int pivot = GameUtils.Partition(arr, low, high, descending);
+            GameUtils.QuickSort(arr, low, pivot - 1, descending);
+            GameUtils.QuickSort(arr,pivot + 1, high, descending);
         }
     }
     /// <summary>
